The sunken city and towerforge unlocks behind the random versus button each carry a full copy of the same steps: match settings, clearing the selection, scrolling, the unlock icon, and the final zoom. Only the effects in the middle differ. Tower numbers and shake lengths are also written twice and must be kept in step by hand, so any change to the common flow can easily reach one unlock and miss the other.

Make the common flow exist once, with each unlock describing only its own effects. Order, waits, effects and the resulting match settings must stay exactly as they are.

OnConfirm starts one of two coroutines when an unlock is pending: UnlockSunkenCitySequence or UnlockTowerforgeSequence. Both open with the same seven steps. They look up the tower data, set LevelSystem, set RandomVersusTower to false, call OnDeselect, set Selection to null, tween out the buttons and scroll to the map position of the tower. Apart from the array index, the two openings match statement for statement.

They also close the same way. Each one creates an UnlockTowerIcon at (160, 100), adds it to the scene, waits for Finished, waits 100 frames and calls DoEnterAreaZoom with the same map position. So the real difference between the two unlocks is the stretch in the middle. For the sunken city that is a wait of 60, one reveal call and another wait of 60. For the towerforge it is a longer build-up of sound, shakes and rumbles.

The duplication has a concrete cost. If I want to move the icon or change the hold before the zoom, I have to find both copies. If I miss one, nothing fails: the two unlocks simply start to behave differently. These sequences play once for a newly earned tower, so a divergence like that could easily go unnoticed in ordinary play.

The same weakness appears in the values. The sunken city uses 8 to index GameData.VersusTowers and again as the first argument of UnlockTowerIcon, and the towerforge does the same with 10. If only one of the two numbers changes, the map scrolls to one tower while the icon is built for another. Similarly, each shake that has a rumble repeats its frame count, as in Shake(20) followed by RumbleAll(1f, 20).

I therefore want one coroutine, UnlockSequence, that owns the opening and the closing and takes two things: the tower index and the reveal to play between them. The index is then used for both the tower data and the icon, so the two cannot disagree. SunkenCityIndex and TowerForgeIndex give the numbers names, which also makes the calls in OnConfirm readable.

The reveal can be passed as an IEnumerator, because the effects are already written as iterator code with frame waits. Calling SunkenCityReveal() in OnConfirm only creates the iterator; none of its body runs until the first MoveNext. That matters for the towerforge, whose sound must still play after the opening steps and not at the moment the arguments are evaluated.

The tempting shortcut is to yield the inner iterator and let Coroutine run it. I do not want to rely on that, since the code here yields only integers and null, and nested support in Coroutine would have to be checked first. Even if it is supported, entering or leaving a nested iterator might cost an extra frame. A plain loop that calls MoveNext and yields reveal.Current hands Coroutine the same values it receives today.

Another choice would be to keep both coroutines and pull the opening and the closing into two helper methods. The opening would work as an ordinary method, but the closing contains waits, so it would have to be an iterator and would raise the same nesting question in two places. Having one outer sequence with a single variable part is simpler. A table of unlocks with conditions and delegates would go further, but for two entries the if and else if in OnConfirm are clearer, and they keep the sunken city first.

Take the sunken city as the first example. At present the coroutine does its opening, yields 60, calls RevealSunkenCity, yields 60 and then creates the icon with 8. Under the new code UnlockSequence(8, reveal) does the same opening, and the first MoveNext immediately gives 60, which is passed on. The second MoveNext calls RevealSunkenCity and gives 60 again. The third returns false, the loop ends, and the icon is created with 8 in that same resume, so there are still 120 frames of waiting before it.

The second example is the towerforge from its half-strength rumble onwards. Today it shakes for 60 with a rumble of 0.5, waits 120, shakes for 20, reveals the tower, waits 100, shakes for 60 at full strength and waits 110 before the icon. That is 330 frames of waiting from the first of those shakes to the icon. TowerforgeReveal keeps these waits in the same order and ends on the 110, so the icon still follows after 330.

For the paired effects I add ShakeAndRumble, which takes the frame count once and passes it to both Map.Renderer.Shake and MenuInput.RumbleAll. ShakeAndRumble(20, 1f) produces exactly Shake(20) and then RumbleAll(1f, 20). The comment in the towerforge sequence also lists a shake of 30 at the start; that one stays a direct call to Shake, because giving it a rumble would change what the player feels. Swapping the two arguments by mistake does not compile when the strength is written as a float literal, since a float does not convert implicitly to the int parameter.

One edge deserves a comment in the code. Because the icon appears as soon as the reveal ends, a reveal that lacks a closing wait would put the icon straight on top of its last effect. Both existing reveals end with a wait, 60 and 110, so nothing changes for them, but whoever writes a third one needs to know that the pause belongs to the reveal. The shared sequence should not add a pause of its own, since the two lengths differ.

Inside UnlockSequence I read Scene as MapScene once into a local instead of casting at every call. The button should stay in the same scene for the whole sequence, so the local refers to the same object as the repeated casts. I leave the RevealSunkenCity call on its current expression, since it now sits in its own small method. The header comment says that each unlock coroutine does all the steps itself, which stops being true, so it has to describe the shared sequence. The two old coroutines are private to the class, so no code elsewhere can be calling them.

If a test harness can step a coroutine, it should record the values yielded and the calls made for each unlock, and compare them with the present order: 60 and 60 for the sunken city, and a towerforge run that ends in 120, 100 and 110. It should also check that the icon receives the index that selected the tower data, that RandomVersusTower is false afterwards, and that the sunken city wins when both unlocks are pending. Without such a harness, playing both unlocks once from a suitable save covers the same points by eye.

@@ -1,9 +1,9 @@
 /*
  * Random versus button. On confirm it either plays a one-time unlock sequence for a newly earned
- * tower, or picks a random tower, steps the selection right to it and zooms in. Each unlock
- * coroutine sets the match settings, clears the selection, scrolls the map, plays reveal effects
- * and waits for the UnlockTowerIcon to finish before zooming. The alt action calls ClearNoRandoms
- * on the map.
+ * tower, or picks a random tower, steps the selection right to it and zooms in. All unlocks
+ * share UnlockSequence, which sets the match settings, clears the selection, scrolls the map,
+ * plays the tower's own reveal effects and waits for the UnlockTowerIcon to finish before
+ * zooming. The alt action calls ClearNoRandoms on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
 	public class VersusRandomSelect : MapButton
 	{
+
+		// Indexes into GameData.VersusTowers of the towers that have an unlock sequence.
+		const int SunkenCityIndex = 8;
+		const int TowerForgeIndex = 10;
 
 		public VersusRandomSelect()
 			: base("RANDOM")
@@ -35,11 +39,11 @@
 			// first.
 			if (SaveData.Instance.Unlocks.ShouldSelectSunkenCity)
 			{
-				Add(new Coroutine(UnlockSunkenCitySequence()));
+				Add(new Coroutine(UnlockSequence(SunkenCityIndex, SunkenCityReveal())));
 			}
 			else if (SaveData.Instance.Unlocks.ShouldSelectTowerForgeInVersus)
 			{
-				Add(new Coroutine(UnlockTowerforgeSequence()));
+				Add(new Coroutine(UnlockSequence(TowerForgeIndex, TowerforgeReveal())));
 			}
 			else
 			{
@@ -76,23 +80,28 @@
 			}
 		}
 
-		IEnumerator UnlockSunkenCitySequence()
+		// Runs a complete unlock for the tower at towerIndex. The reveal holds only the effects
+		// that belong to that tower. The icon appears as soon as the reveal ends, so a reveal has
+		// to include its own closing wait.
+		IEnumerator UnlockSequence(int towerIndex, IEnumerator reveal)
 		{
-			VersusTowerData towerData = GameData.VersusTowers[8];
+			MapScene mapScene = Scene as MapScene;
+			VersusTowerData towerData = GameData.VersusTowers[towerIndex];
 			MainMenu.VersusMatchSettings.LevelSystem = new VersusLevelSystem(towerData);
 			MainMenu.VersusMatchSettings.RandomVersusTower = false;
 			this.OnDeselect();
-			(Scene as MapScene).Selection = null;
-			(Scene as MapScene).TweenOutButtons();
-			(Scene as MapScene).ScrollToPosition(towerData.Theme.MapPosition);
+			mapScene.Selection = null;
+			mapScene.TweenOutButtons();
+			mapScene.ScrollToPosition(towerData.Theme.MapPosition);
 
-			yield return 60;
+			// Steps the reveal by hand and passes on each of its waits, so the Coroutine gets the
+			// same values as if the effects were written here.
+			while (reveal.MoveNext())
+			{
+				yield return reveal.Current;
+			}
 
-			(Scene as MapScene).Renderer.RevealSunkenCity();
-
-			yield return 60;
-
-			var unlockTowerIcon = new UnlockTowerIcon(8, Map.Renderer, 0);
+			var unlockTowerIcon = new UnlockTowerIcon(towerIndex, Map.Renderer, 0);
 			unlockTowerIcon.Position = new Vector2(160f, 100f);
 			Scene.Add(unlockTowerIcon);
 			// Polls until the icon reports Finished, then holds before zooming in.
@@ -103,19 +112,20 @@
 
 			yield return 100;
 
-			(Scene as MapScene).DoEnterAreaZoom(towerData.Theme.MapPosition);
+			mapScene.DoEnterAreaZoom(towerData.Theme.MapPosition);
 		}
 
-		IEnumerator UnlockTowerforgeSequence()
+		IEnumerator SunkenCityReveal()
 		{
-			VersusTowerData towerData = GameData.VersusTowers[10];		// Towerforge
-			MainMenu.VersusMatchSettings.LevelSystem = new VersusLevelSystem(towerData);
-			MainMenu.VersusMatchSettings.RandomVersusTower = false;
-			this.OnDeselect();
-			(Scene as MapScene).Selection = null;
-			(Scene as MapScene).TweenOutButtons();
-			(Scene as MapScene).ScrollToPosition(towerData.Theme.MapPosition);
+			yield return 60;
 
+			(Scene as MapScene).Renderer.RevealSunkenCity();
+
+			yield return 60;
+		}
+
+		IEnumerator TowerforgeReveal()
+		{
 			// Effects build up: shakes of 30, 60, 20 and 60 with rumbles, and the tower is
 			// revealed at the third shake.
 			Sounds.sfx_unlockTowerForge.Play(160f, 1f);
@@ -126,34 +136,26 @@
 
 			yield return 160;
 
-			Map.Renderer.Shake(60);
-			MenuInput.RumbleAll(0.5f, 60);
+			ShakeAndRumble(60, 0.5f);
 
 			yield return 120;
 
-			Map.Renderer.Shake(20);
-			MenuInput.RumbleAll(1f, 20);
+			ShakeAndRumble(20, 1f);
 
 			Map.Renderer.RevealTowerForge();
 
 			yield return 100;
 
-			Map.Renderer.Shake(60);
-			MenuInput.RumbleAll(1f, 60);
+			ShakeAndRumble(60, 1f);
 
 			yield return 110;
+		}
 
-			UnlockTowerIcon unlockTowerIcon = new UnlockTowerIcon(10, Map.Renderer, 0);
-			unlockTowerIcon.Position = new Vector2(160f, 100f);
-			Scene.Add(unlockTowerIcon);
-			while (!unlockTowerIcon.Finished)
-			{
-				yield return null;
-			}
-
-			yield return 100;
-
-			(Scene as MapScene).DoEnterAreaZoom(towerData.Theme.MapPosition);
+		// Shakes the map and rumbles for the same number of frames.
+		void ShakeAndRumble(int frames, float strength)
+		{
+			Map.Renderer.Shake(frames);
+			MenuInput.RumbleAll(strength, frames);
 		}
 
 		IEnumerator DoShake()
